The scoreboard ranks players only by kills. When two players have the same kill count, their relative order is left to the sort, so tied players appear in no meaningful order even when their deaths differ. Tied players should be ranked with the one who died less placed higher. Designers should be able to turn this tie-break off from the inspector to get the old kills-only ranking.

Each OnGUI pass rebuilds `m_AllPlayers` from `PhotonNetwork.playerList` and sorts it with `sortPlayers`. That comparer returns B's `Kills_Buffer` minus A's, or 0 when either value is null. So players with equal kills compare as equal, and `List.Sort` is not a stable sort. Their order among themselves depends on the incoming player list and the sort algorithm, not on anything shown on screen. The row already prints `Deaths_Buffer` next to kills, so the board has the data to break ties. It simply never uses it.

The natural fix stays inside the comparer. When the kill difference is zero, compare deaths the other way round: A's deaths minus B's, so fewer deaths sorts first. I keep the existing rule that a missing kills value makes the pair equal. I apply the same rule to deaths, so a player whose deaths property has not arrived yet is not pushed around. Treating missing values as zero would also be plausible. But that would change how players without a `Kills_Buffer` are ranked today, and the task does not ask for that. I also rejected sorting with a second pass or building a composite key. The comparer is already the single place where ranking is defined.

For the option I add a public `m_TieBreakOnDeaths` field next to `m_Zindex`, defaulting to true, so it shows in the inspector like the other settings. The comparer needs that field, so it can no longer be static. It becomes an instance method, and `m_AllPlayers.Sort(sortPlayers)` inside the same class binds to it unchanged. The method is private, so nothing outside depends on it being static. The scoreboard in the example game is created with `AddComponent` and only sets `m_BoxPos`, so it picks up the default and gets the tie-break. Its kills ordering is otherwise unchanged. The doc comment on the comparer has to describe the new rule, and its existing kills example still holds.

Two examples. Say A has 3 kills and 2 deaths, and B has 3 kills and 5 deaths. Today the comparer returns 0 and either may be listed first. With the new lines the kill difference is 0, so it returns 2 - 5 = -3 and A comes first. With `m_TieBreakOnDeaths` set to false it returns 0, as before. Now say A has 3 kills and B has 7. Both versions return 4 and B leads, and deaths are never consulted. If A has 3 kills and B has no `Kills_Buffer`, both versions return 0.

A test should pin down four things. Equal kills with different deaths order by fewer deaths. Unequal kills ignore deaths entirely. A null deaths value on either side still yields 0. Flipping the flag off should reproduce the kills-only results exactly. Existing scene instances saved before the field existed should probably pick up the initializer value of true when loaded. That is worth checking in the editor.

@@ -22,6 +22,9 @@
 	public Rect m_BoxPos;
 	
 	public int m_Zindex;
+	
+	// When two players have the same kills, rank the one with fewer deaths higher.
+	public bool m_TieBreakOnDeaths = true;
 	
 	private List<PhotonPlayer> m_AllPlayers = new List<PhotonPlayer>();
 	
@@ -103,13 +106,22 @@
 	
 	/// <summary>
 	/// Orders players by kills, highest first. If A has 3 and B has 7, the result is 4, so B comes
-	/// first. If either value is null, the pair counts as equal.
+	/// first. If either value is null, the pair counts as equal. When kills are equal and
+	/// m_TieBreakOnDeaths is set, fewer deaths ranks higher: if A has 2 and B has 5, the result
+	/// is -3, so A comes first. A null deaths value on either side also counts as equal.
 	/// </summary>
-	static int sortPlayers(PhotonPlayer A, PhotonPlayer B)
+	int sortPlayers(PhotonPlayer A, PhotonPlayer B)
 	{
-		if (B.customProperties["Kills_Buffer"] != null && A.customProperties["Kills_Buffer"] != null)
-			return (int)B.customProperties["Kills_Buffer"] - (int)A.customProperties["Kills_Buffer"];
-		else
+		if (B.customProperties["Kills_Buffer"] == null || A.customProperties["Kills_Buffer"] == null)
 			return 0;
+		
+		int killsDiff = (int)B.customProperties["Kills_Buffer"] - (int)A.customProperties["Kills_Buffer"];
+		if (killsDiff != 0 || !m_TieBreakOnDeaths)
+			return killsDiff;
+		
+		if (A.customProperties["Deaths_Buffer"] == null || B.customProperties["Deaths_Buffer"] == null)
+			return 0;
+		
+		return (int)A.customProperties["Deaths_Buffer"] - (int)B.customProperties["Deaths_Buffer"];
 	}
 }
